In Game312 free spins, a multiplied win reaches the total-win text in the bottom panel as one finished number, so players never see what the multiplier added. When the multiplier is 2 or more but no super stack can carry the effect, this animation shows nothing of it at all. A multiplied win should visibly climb from its unmultiplied value to the full amount in both cases, ending exactly on the win amount. The panel stays disabled while the number climbs, and the multiplier effect should not take longer overall than it does today.

I start with what the player sees when the effect does play. ShowMultiplier disables the bottom panel, shows the multiplier, moves its particle, calls SetTotalWin once with the whole amount, enables the panel and waits 1000. The particle arrives and the number is simply there. The one thing the effect is meant to explain, that this win was multiplied, is never expressed in the number itself.

The second gap is in CreateFreeSpinAnimation. With FreeSpinsMultiplier at 2 or more, an invalid stack returns soundWrap, and so does a null entity. That is exactly the plan a multiplier of 1 gets. A spin multiplied by 5 whose winning positions form no valid stack therefore gives no hint from this component that anything was multiplied. The particle effect needs a position and a size, so it cannot run there, but the panel needs neither.

So the missing piece is a count-up of the total win that both situations can share. It begins at the win for one times the multiplier, climbs in whole multiples and finishes on the amount. In the effect it replaces the single SetTotalWin call; without a stack it runs beside the base animation in a ParallelAction, much as the effect does with its own win animation.

I considered giving the stackless case a substitute place for the particle, such as one winning symbol, and calling Show there. That would mean inventing a size and position the multiplier view was probably not drawn for, and an entity that cannot be found is already one of the reasons for falling back. Counting on the panel avoids the question altogether and reads the same in both cases.

For the numbers themselves, I take the multiplier as the natural step count, because each step then stands for one more copy of the base win. A large multiplier would make the steps too short to read, so I cap them at 10. Above the cap I still want whole multiples, so the multiple is spread with integer arithmetic: one plus the multiplier less one, times the step, divided by the steps less one. The first step is always one times the base win, and the last always lands on the full multiplier.

Take a win of 300 with multiplier 3. At present, once the particle has moved, the panel is given 300, is enabled, and 1000 of delay follows. With the count-up it is given 100, then 200 after a delay of 300, then 300 after another 300. The panel is enabled then, and a final delay of 400 follows.

Now take a win of 540 with multiplier 27 and no valid stack. At present the plan is only the sound-wrapped base animation, and this component writes nothing to the panel. With the count-up there are 10 writes, at multiples 1, 3, 6, 9, 12, 15, 18, 21, 24 and 27. The panel runs from 20 through 60 and 120 up to 540, with about 67 between writes, while the base animation plays.

Timing matters, because free spins follow one another and a longer effect would be felt on every multiplied win. I split the existing 1000 into 600 for climbing and 400 for holding the final number, so the part after the particle still adds up to 1000. What does shift is when the panel becomes enabled: 600 later than now, once the number has stopped moving. I think that is right, since a panel that can be used while its total is still climbing would be confusing.

In the stackless case I leave out the final hold, because the base animation is still there to keep the number on screen. I expect it to run longer than 600, in which case the spin does not lengthen, but that depends on its duration and should be checked. The panel is disabled and enabled around the count here too, which is new for these spins. I do not add the blink end to this path, since it does not have one today.

Exactness at the end is important. Each intermediate value is the amount times the multiple divided by the multiplier, which stays whole when the amount divides evenly. The last write does not go through that formula at all: it passes the amount itself, so no rounding can leave the panel a fraction away from the real win. If an amount does not divide evenly, the values on the way carry fractions, and how the presenter formats those should be looked at.

There is one assumption about the data. I treat WinAmount as already including the multiplier, which is probably so because it is written as the total win when the effect finishes. If it turned out not to, the climb would start too low, yet it would still stop on the same number as today. The other unknown is whether something else writes the total during the base animation; the effect already writes it in parallel, so I expect no conflict, but the stackless path needs a look on screen.

The construction of the plan needs some care. The pause divides by the steps less one, which is safe because only multipliers of at least MinMultiplier, which is 2, get that far. I chain the steps by nesting SequenceAction, combining only the kinds of action it already receives here. Each write gets its own value as a method argument, so the delayed callbacks cannot all end up sharing the last loop value.

The soundWrap variable no longer fits, because the fallbacks now wrap something different from the low multiplier case. I call WrapWithSoundAction at each return instead, which also means the base animation is no longer wrapped in advance on a path that then uses it in another plan. The sound is still lowered before and raised after in every wrapped case. Game312 registers this class in place of FreespinAnimationComponent, so its name and constructor stay as they are.

Tests should pin the order of values sent to SetTotalWin: 100, 200, 300 for 300 at multiplier 3, and ten values ending on exactly 540 for the capped example. Multiplier 2 deserves a case as the smallest count, with half the amount, one delay of 600 and then the amount. The invalid stack and the null entity should each count up with the panel disabled first and enabled last, while multiplier 1 must still return only the sound-wrapped base animation and write nothing.

@@ -4,8 +4,10 @@
  * animation. OnInitialize creates the multiplier view, the stack detector and the lazy
  * anticipation animation; OnStart then attaches the multiplier particle to the bottom panel's
  * total-win text, so it relies on the multiplier already existing. For each response,
- * CreateFreeSpinAnimation returns one of three plans: the plain base animation, the sound-wrapped
- * base animation, or the sound-wrapped pair of multiplier effect and blink-ended win animation.
+ * CreateFreeSpinAnimation returns one of four plans: the plain base animation, the sound-wrapped
+ * base animation, the sound-wrapped pair of total-win count-up and base animation (multiplied win
+ * without a usable stack), or the sound-wrapped pair of multiplier effect and blink-ended win
+ * animation. The multiplier effect ends with the same total-win count-up.
  */
 using Autofac;
 using Evtero;
@@ -38,11 +40,26 @@
     public class GiantWolfFreeSpinAnimationComponent : FreespinAnimationComponent
     {
         /// <summary>
-        /// Multipliers below this skip the multiplier effect; for example, FreeSpinsMultiplier 1
-        /// returns only the sound-wrapped base animation.
+        /// Multipliers below this skip the multiplier effect and the total-win count-up; for
+        /// example, FreeSpinsMultiplier 1 returns only the sound-wrapped base animation.
         /// </summary>
         private const int MinMultiplier = 2;
         private const int MinSize = 2;
+
+        /// <summary>
+        /// The count-up shows at most this many amounts, so that large multipliers stay readable.
+        /// </summary>
+        private const int MaxCountUpSteps = 10;
+
+        /// <summary>
+        /// Time from the first to the last amount of the count-up, whatever the number of steps.
+        /// </summary>
+        private const float CountUpDuration = 600f;
+
+        /// <summary>
+        /// Time the multiplier effect keeps the final amount on screen after the count-up.
+        /// </summary>
+        private const float FinalAmountHold = 400f;
 
         private GiantWolfMultipler _multiplier;
         private MachinesEventAggregator _machinesEventAggregator;
@@ -112,22 +129,22 @@
 
             // Every plan returned from here on is wrapped, so the free-spin sound is lowered
             // before the win animation and raised after it.
-            var soundWrap = WrapWithSoundAction(a);
-
             if (response.FreeSpinsMultiplier < MinMultiplier)
-                return soundWrap;
+                return WrapWithSoundAction(a);
 
             // The multiplier effect plays only when a valid stack is found among the winning
             // positions and a stopped entity sits at that stack's position.
             var stack = _stackDetector.GetSuperStack(response.ViewReels, response.WinLines);
 
+            // With no stack to carry the effect, the multiplied win is still counted up on the
+            // bottom panel while the base animation plays.
             if (!stack.IsValid)
-                return soundWrap;
+                return WrapWithSoundAction(CountUpBeside(a, response.FreeSpinsMultiplier, response.WinAmount));
 
             var entity = GameEnvironment.ReelEngine.GetStopedEntity(stack.Position.X, stack.Position.Y);
 
             if (entity == null)
-                return soundWrap;
+                return WrapWithSoundAction(CountUpBeside(a, response.FreeSpinsMultiplier, response.WinAmount));
 
             // The line blink end is appended after the base animation, inside the branch that runs
             // alongside the multiplier.
@@ -160,8 +177,9 @@
         }
 
         /// <summary>
-        /// Disables the bottom panel while the multiplier is shown and its particle moves. It then
-        /// writes amount as the total win, re-enables the panel and finishes with a 1000 delay.
+        /// Disables the bottom panel while the multiplier is shown, its particle moves and the
+        /// total win is counted up to amount. It then re-enables the panel and finishes by holding
+        /// the final amount for FinalAmountHold.
         /// </summary>
         private AbstractIntervalAction ShowMultiplier(int value, Size size, Vector2D position, double amount)
         {
@@ -170,10 +188,66 @@
                 new FuncAction(() => { _machinesEventAggregator.DisableBottomPanel.OnNext(Unit.Nothing); }),
                 _multiplier.Show(value, size, position),
                 _multiplier.MoveParticle(),
-                new FuncAction(() => _bottomPanelComponent.TotalWinInfoPresenter.SetTotalWin(amount)),
+                CountUpTotalWin(value, amount),
                 new FuncAction(() => { _machinesEventAggregator.EnableBottomPanel.OnNext(Unit.Nothing); }),
-                ActionPlans.Delay(1000f)
-            );
+                ActionPlans.Delay(FinalAmountHold)
+            );
+        }
+
+        /// <summary>
+        /// Runs the count-up in parallel with the animation. The bottom panel is disabled only
+        /// while the amount is changing.
+        /// </summary>
+        private AbstractIntervalAction CountUpBeside(AbstractIntervalAction animation, int multiplier, double amount)
+        {
+            return new ParallelAction
+            (
+                new SequenceAction
+                (
+                    new FuncAction(() => { _machinesEventAggregator.DisableBottomPanel.OnNext(Unit.Nothing); }),
+                    CountUpTotalWin(multiplier, amount),
+                    new FuncAction(() => { _machinesEventAggregator.EnableBottomPanel.OnNext(Unit.Nothing); })
+                ),
+                animation
+            );
+        }
+
+        /// <summary>
+        /// Raises the total win from the unmultiplied win to amount in whole multiples; for
+        /// example, 300 with multiplier 3 shows 100, 200 and 300. The multiplier must be at least
+        /// MinMultiplier, so there are always two or more steps.
+        /// </summary>
+        private AbstractIntervalAction CountUpTotalWin(int multiplier, double amount)
+        {
+            var steps = multiplier < MaxCountUpSteps ? multiplier : MaxCountUpSteps;
+            var pause = CountUpDuration / (steps - 1);
+
+            AbstractIntervalAction countUp = new SequenceAction
+            (
+                SetTotalWin(amount / multiplier),
+                ActionPlans.Delay(pause)
+            );
+
+            for (var step = 1; step < steps - 1; step++)
+            {
+                // Integer division keeps every shown amount a whole multiple of the base win.
+                var multiple = 1 + (multiplier - 1) * step / (steps - 1);
+
+                countUp = new SequenceAction
+                (
+                    countUp,
+                    SetTotalWin(amount * multiple / multiplier),
+                    ActionPlans.Delay(pause)
+                );
+            }
+
+            // The last step writes amount itself, so rounding cannot change the final total.
+            return new SequenceAction(countUp, SetTotalWin(amount));
+        }
+
+        private FuncAction SetTotalWin(double amount)
+        {
+            return new FuncAction(() => _bottomPanelComponent.TotalWinInfoPresenter.SetTotalWin(amount));
         }
     }
 }
